Hospital search treats spaces typed around a text filter as part of the text. A name entered as " Mehr " goes to the database with both spaces, so a hospital that should match can be missed, and a box holding only spaces acts as a real filter instead of an empty one. The free-text filters (name, address, chief, the five modir fields, vabasteBe and tel) should ignore leading and trailing whitespace. Null and empty filters must behave as they do today, spaces inside the text must survive, and the id-list and restriction strings must still be sent exactly as given.

The search wraps every filter in a named ObjectParameter and chooses between two forms. A non-null string becomes a parameter holding exactly that string, and a null becomes a parameter typed as string with no value. The only question asked of the text is whether it is null. Nothing looks at what the string contains, so whatever the user leaves around the words travels with them to the procedure.

For free text that is wrong. Someone who pastes a hospital name or a phone number easily brings a leading or trailing space along and does not mean to search for it. The comparison itself happens in the procedure, probably with LIKE or equality, and I still have to check which. With LIKE, a space in the pattern has to be matched by a space in the column, and with equality a leading space is already enough to miss the row.

Two inputs show the difference. With name = " Mehr " the present lines build the Name parameter with the six-character value " Mehr ", and the new ones build it with the four-character value "Mehr". With tel = "   " the present lines send three spaces as the Tel value, while the new ones send an empty string, which is precisely what an empty, non-null tel already sends today.

That second case decides how blank text should be handled. I could turn whitespace-only text into a database null, which looks tidy, but then I would be claiming that null and empty mean the same thing to the procedure. The present code keeps the two apart, and I have no ground here for merging them. Trimming alone makes a box of spaces equal to an empty box, whatever an empty box means, so no new assumption about the database side enters.

The null branch therefore stays as it is: a null filter still becomes a typed string parameter without a value. The check has to remain in any case, since calling Trim on a null string would throw, and a search with most filters left null is probably the normal way to use this method. An empty string trims to itself, so that input gives the same parameter before and after.

The rule belongs at this point and not in each caller. HospitalService calls this method, and it could clean its arguments before passing them, but then every future caller would have to remember the same step for ten separate filters. Here the names of the filters and the way they are sent already sit together. If the service happens to trim some of them already, which I should check, trimming again changes nothing.

I considered writing Trim into each of the ten conditional expressions. That works, but it repeats one decision ten times, and a filter that misses it would look almost identical to its neighbours. A small private static helper that takes the parameter name and the text holds the null check and the trimming once, and each free-text filter becomes a single line. The filters that do not use it then stand out as deliberately different, which is useful to whoever adds the next one.

Which filters count as free text needs care. Name, address, chief, modirDakheli, modirEdari, modirMali, modirAmoozeshi, modirPoshtibani, vabasteBe and tel are plain text values, so they get the new treatment. The strings ending in Str, Res or Ids are documented as a contract between caller and procedure, with any list format left to those two. notShowHospitals probably holds a list as well. I leave all of those untouched, because even a harmless-looking change to an end character is not mine to make there.

Trim removes whitespace only at the two ends. A value such as "Mehr Hospital" keeps its inner space, and a double space in the middle also survives. Collapsing inner runs would be a different decision, since stored names may contain them too, and the need here is limited to the padding around the text. Tabs and line breaks picked up by pasting count as whitespace and go away with the spaces, which is what I want.

There is one side effect to accept. If a stored value itself begins with a space and the procedure compares by equality or prefix, a user who typed that same leading space finds the row today and will not find it afterwards. With a contains-style match the trimmed text still finds it. I think this is the right trade, since nobody can see a leading space in a result list, but the procedure's comparison is worth a look before release.

The parameter names, their string type and the null handling do not move, so the function import receives the same set of parameters under the same names, and HospitalService compiles and calls as before. The comments do need attention. The description of the search should say that the free-text filters are trimmed, and the overview at the top, which describes how arguments are wrapped, should mention this one exception so that it does not suggest every string is passed through verbatim.

A test should pin the values that reach the parameters, or the search results against a small database if that is easier to arrange. It should cover a padded name finding the same hospitals as the clean one, a tel of only spaces giving the same rows as an empty tel, and a null filter still going out with no value. It should also check that inner spaces are kept, and that a list string with a trailing space arrives exactly as the caller wrote it, so that nobody later extends the trimming to the contract strings by accident.

@@ -5,8 +5,9 @@
  * paged hospital search. Every method follows the same path: each argument is wrapped in a named
  * ObjectParameter, a null argument becomes a typed parameter with no value so the database
  * receives a null, and the parameters go to ExecuteFunction under the procedure's function-import
- * name. The methods keep no state of their own beyond the context and its connection, and none
- * needs another to run first.
+ * name. The one exception is the hospital search, whose free-text filters lose any surrounding
+ * whitespace before they are wrapped. The methods keep no state of their own beyond the context
+ * and its connection, and none needs another to run first.
  */
 using System;
 using System.ComponentModel;
@@ -367,49 +368,48 @@
             return base.ExecuteFunction("SP_MW_Hospital_Up", hospitalIDParameter, nameParameter, chiefParameter, modirDakheliParameter, modirEdariParameter, modirAmoozeshiParameter, modirPoshtibaniParameter, supervisionOfficeParameter, modireMaliParameter, webSiteParameter, vabasteBeParameter, actionTypeIDParameter, descriptionParameter, totalBedCountParameter, userIDParameter, isActiveParameter);
         }
         /// <summary>
+        /// Builds the parameter for a free-text search filter. Whitespace around the text is not
+        /// part of what the user is looking for, so it is dropped before the value is sent. Text
+        /// made only of whitespace goes out as an empty value, the same as an empty filter, and
+        /// null still becomes a typed string parameter with no value.
+        /// </summary>
+        private static ObjectParameter SearchTextParameter(string parameterName, string text)
+        {
+            return text != null ?
+                new ObjectParameter(parameterName, text.Trim()) :
+                new ObjectParameter(parameterName, typeof(string));
+        }
+
+        /// <summary>
         /// Paged hospital search with many optional filters, each sent as a database null when left
-        /// null. The filters ending in Str, Res or Ids are single strings forwarded unchanged, so
+        /// null. The free-text filters (name, address, chief, the five modir fields, vabasteBe and
+        /// tel) are trimmed first, so whitespace typed around them takes no part in the match.
+        /// The filters ending in Str, Res or Ids are single strings forwarded unchanged, so
         /// any list format inside them is a contract between caller and procedure. totalCount is
         /// not created here: the caller builds it and passes it in, and it is added last to the
         /// parameter list.
         /// </summary>
         public ObjectResult<HospitalSearch> SP_MW_HospitalSearch(string name, string address, string chief, string modirDakheli, string modirEdari, string modirMali, string modirAmoozeshi, string modirPoshtibani, string vabasteBe, Nullable<int> actionTypeID, Nullable<int> userID, string tel, string notShowHospitals, string locationRes, string locationIDStr, string doctorIDStr, string hospitalDarokhaneStr, string tradeZoneStr, Nullable<int> favoriteUserID, Nullable<int> iSMoreThanOneUserFavorite, string userRes, Nullable<int> startIndex, Nullable<int> recordNum, string hosDescStr, Nullable<byte> hosIsActive, string routeIds, Nullable<int> hasHospitalRoute, ObjectParameter totalCount)
         {
-            var nameParameter = name != null ?
-                new ObjectParameter("Name", name) :
-                new ObjectParameter("Name", typeof(string));
-
-            var addressParameter = address != null ?
-                new ObjectParameter("Address", address) :
-                new ObjectParameter("Address", typeof(string));
-
-            var chiefParameter = chief != null ?
-                new ObjectParameter("Chief", chief) :
-                new ObjectParameter("Chief", typeof(string));
-
-            var modirDakheliParameter = modirDakheli != null ?
-                new ObjectParameter("ModirDakheli", modirDakheli) :
-                new ObjectParameter("ModirDakheli", typeof(string));
-
-            var modirEdariParameter = modirEdari != null ?
-                new ObjectParameter("ModirEdari", modirEdari) :
-                new ObjectParameter("ModirEdari", typeof(string));
-
-            var modirMaliParameter = modirMali != null ?
-                new ObjectParameter("ModirMali", modirMali) :
-                new ObjectParameter("ModirMali", typeof(string));
-
-            var modirAmoozeshiParameter = modirAmoozeshi != null ?
-                new ObjectParameter("ModirAmoozeshi", modirAmoozeshi) :
-                new ObjectParameter("ModirAmoozeshi", typeof(string));
-
-            var modirPoshtibaniParameter = modirPoshtibani != null ?
-                new ObjectParameter("ModirPoshtibani", modirPoshtibani) :
-                new ObjectParameter("ModirPoshtibani", typeof(string));
-
-            var vabasteBeParameter = vabasteBe != null ?
-                new ObjectParameter("VabasteBe", vabasteBe) :
-                new ObjectParameter("VabasteBe", typeof(string));
+            // Free-text filters go through SearchTextParameter, so " Mehr " is searched as "Mehr".
+            // Only the two ends are trimmed; whitespace inside the text is kept.
+            var nameParameter = SearchTextParameter("Name", name);
+
+            var addressParameter = SearchTextParameter("Address", address);
+
+            var chiefParameter = SearchTextParameter("Chief", chief);
+
+            var modirDakheliParameter = SearchTextParameter("ModirDakheli", modirDakheli);
+
+            var modirEdariParameter = SearchTextParameter("ModirEdari", modirEdari);
+
+            var modirMaliParameter = SearchTextParameter("ModirMali", modirMali);
+
+            var modirAmoozeshiParameter = SearchTextParameter("ModirAmoozeshi", modirAmoozeshi);
+
+            var modirPoshtibaniParameter = SearchTextParameter("ModirPoshtibani", modirPoshtibani);
+
+            var vabasteBeParameter = SearchTextParameter("VabasteBe", vabasteBe);
 
             var actionTypeIDParameter = actionTypeID.HasValue ?
                 new ObjectParameter("ActionTypeID", actionTypeID) :
@@ -419,9 +419,9 @@
                 new ObjectParameter("UserID", userID) :
                 new ObjectParameter("UserID", typeof(int));
 
-            var telParameter = tel != null ?
-                new ObjectParameter("Tel", tel) :
-                new ObjectParameter("Tel", typeof(string));
+            // tel is the last filter that is trimmed; notShowHospitals and the Str, Res and Ids
+            // strings below are sent exactly as the caller wrote them.
+            var telParameter = SearchTextParameter("Tel", tel);
 
             var notShowHospitalsParameter = notShowHospitals != null ?
                 new ObjectParameter("NotShowHospitals", notShowHospitals) :
